A camera configuration builder can be reused: extended, built, extended again. Every camera rule step ever recorded stays in it, so each later configuration replays rule settings that a newer value or a fresh default rule overwrites at once. The camera passes through outdated rules on the way, and the returned descriptions list settings that no longer hold. Callers need a way to ask a builder to forget overwritten camera rule steps while keeping everything else in its order. This must be opt-in: builders that do not ask, and configurations already built, must behave exactly as today.

The builder records closures in `_configurationDelegates`, and its own comment says that calls only ever append to that list and never remove from it. `Build` then copies the whole list into a configuration. That is a sound basis for extending one builder several times, but it also means the builder has no notion of a step being out of date. Whatever was said first is replayed first, for as long as the builder lives.

For the camera rule this is more than untidy. `WithDefaultCameraRule` assigns a new `CameraRule`, and the comment in that step says it discards every rule step applied before it. So the file already knows that some recorded work is thrown away a moment later, yet the work is still done on the camera, and its text is still returned alongside the rest.

This is how the class is really used. I know of a test that takes one configuration from a builder, then calls `WithDefaultCameraRule` on the same builder and builds again, and of a page that keeps adding to one builder. The controller walks `ConfigurationList` with a foreach, so every recorded step is executed each time, dead ones included.

Take a builder that gets `WithCameraRuleTargets(false, true, false, true, false, false)` and then `WithDefaultCameraRule()`. Today `Build` yields two steps. The first narrows the accepted targets on the rule the camera holds, and the second replaces that rule. With trimming requested before the build, only the second step is left, and its single text is "CameraRule = new CameraRule". The rule the camera ends up with is the same.

A second case has no rule replacement. After `WithCameraRuleAlpha(10, 20)`, `WithCameraRuleBeta(1, 2)` and `WithCameraRuleAlpha(5, 15)`, a build today applies alpha twice and returns both "CameraRule.SetAlpha = 10 - 20" and "CameraRule.SetAlpha = 5 - 15". After a trim the list is beta followed by the second alpha. The surviving steps keep their relative order and their exact texts.

To decide this, the builder must know what a step writes, and a bare closure cannot tell it. Working it out from the returned text would mean running the step against a camera, which defeats the purpose. I therefore tag each rule step with a `RuleSetting` when it is recorded. The eight rule methods pass their tag through `AddRuleStep`. Every other method keeps calling `Add`, which records `RuleSetting.None`.

Keeping an `Add` that takes just the closure is deliberate. I put a small private `StepList` behind the existing field name, so methods unrelated to the camera rule need no change at all. A second list of tags kept in parallel would also work, but two lists that must stay index-aligned are easy to break, especially once something starts removing entries.

The trimming itself walks the list from the end. It remembers which settings it has already met, and a rule step goes if its own setting, or the whole rule, is written later. Going backwards makes "later" simply "already seen", and it means `RemoveAt` never shifts an index still to be visited. Steps tagged `None` are skipped and so always survive in place. Trimming twice in a row changes nothing the second time.

I considered letting `Build` do this always. That would be the smallest interface, but it would shorten the step lists and the returned texts for every existing caller whose builder holds overwritten rule steps, and tests probably check those texts. So `TrimCameraRuleSteps` is a separate builder call that returns the same builder, like the With methods, and `Build` without it still hands over every recorded step in order.

I also considered producing a trimmed configuration while leaving the builder as it is. That hides the stale steps from the camera, but the builder would still grow with every round of reuse. Removing them from the builder deals with both. A caller who wants the full sequence as well can build before trimming, because `Build` copies the closures into a fresh list and a finished configuration never sees the removal.

Some pairs I leave alone on purpose. `WithCameraRuleTarget` and `WithCameraRuleTargets` both concern targets, but they call different methods on the rule, and these lines do not show whether one fully covers the other. I give them separate settings so neither removes the other. Keeping a step that might be redundant is harmless; dropping one that mattered would not be.

One assumption remains to be checked in `CameraRule`: that calling the same setter twice leaves what the second call alone would leave. The names and the ranges passed in make that very likely for alpha, beta and Z, and probably also for orientation and target. If `SetTarget` turned out to add to an earlier call, its steps would have to yield only to a whole-rule replacement, which would be a small adjustment in the removal loop.

I limit this to the camera rule. The inclinometer axis steps build on the array left by earlier steps, as the header says, so a repeated axis call is not plainly an overwrite. Other steps may be actions whose earlier run matters; a default reset or an LED signal is probably of that kind. They are never removed, and because a later rule write wins either way, a reset standing between two alpha steps should not change the final alpha.

Tests should pin the targets-then-default case down to one step, and the alpha, beta, alpha case to two steps in the right order with unchanged texts. They should also check that a non-rule step between rule steps keeps its place, that target and targets steps both survive, and that a rule step recorded after `WithDefaultCameraRule` is kept. Finally, a configuration built before a trim must still hold all its steps, and a builder that never trims must give the same list as now.

@@ -5,6 +5,9 @@
  * CameraConfiguration, which internal code reads through ConfigurationList. The steps share the
  * camera as their only state: the CameraRule steps act on whatever rule object the camera holds
  * when they run, and the inclinometer axis steps build on the rule array left by earlier steps.
+ * Each CameraRule step is recorded together with the part of the rule it writes, so that a reused
+ * Builder can drop the ones a later step overwrites. That happens only on request, through
+ * TrimCameraRuleSteps.
  */
 using System.Collections.Generic;
 using CallaRio.CameraController.Adapter.Enums;
@@ -47,10 +50,10 @@
         public class Builder
         {
             /// <summary>
-            /// Calls only ever append to this list and never remove from it. One builder can
-            /// therefore be extended and built more than once.
-            /// </summary>
-            private readonly List<ApplyConfigurationDelegate> _configurationDelegates = new List<ApplyConfigurationDelegate>();
+            /// With calls only ever append to this list; TrimCameraRuleSteps is the one call that
+            /// removes from it. One builder can therefore be extended and built more than once.
+            /// </summary>
+            private readonly StepList _configurationDelegates = new StepList();
 
             /// <summary>
             /// Called without an argument, this turns the setting on.
@@ -151,7 +154,7 @@
             /// </summary>
             public Builder WithoutReflectionSupression()
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.ReflectionSupression, camera =>
                 {
                     camera.CameraRule.SetReflectionSupression(false);
                     return $"{nameof(camera.CameraRule.SetReflectionSupression)} = false";
@@ -165,7 +168,7 @@
             /// </summary>
             public Builder WithCameraRuleAlpha(double min, double max)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.Alpha, camera =>
                 {
                     camera.CameraRule.SetAlpha(min, max);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetAlpha)} = {min} - {max}";
@@ -179,7 +182,7 @@
             /// </summary>
             public Builder WithCameraRuleBeta(double min, double max)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.Beta, camera =>
                 {
                     camera.CameraRule.SetBeta(min, max);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetBeta)} = {min} - {max}";
@@ -192,7 +195,7 @@
             /// </summary>
             public Builder WithCameraRuleZ(double min, double max)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.Z, camera =>
                 {
                     camera.CameraRule.SetZ(min, max);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetZ)} = {min} - {max}";
@@ -205,7 +208,7 @@
             /// </summary>
             public Builder WithCameraRuleOrientation(TargetOrientation orientation)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.Orientation, camera =>
                 {
                     camera.CameraRule.SetOrientation(orientation);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetOrientation)} = {orientation}";
@@ -215,11 +218,12 @@
 
             /// <summary>
             /// Like the orientation step, this writes to the camera's current rule object and
-            /// prints the enum name.
+            /// prints the enum name. TrimCameraRuleSteps counts it as a setting of its own, so a
+            /// WithCameraRuleTargets step neither removes it nor is removed by it.
             /// </summary>
             public Builder WithCameraRuleTarget(TargetType type)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.Target, camera =>
                 {
                     camera.CameraRule.SetTarget(type);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetTarget)} = {type}";
@@ -229,11 +233,11 @@
 
             /// <summary>
             /// The six flags reach SetTargetTypes in the same order: front, rear, left, right,
-            /// over, under.
+            /// over, under. TrimCameraRuleSteps keeps only the last of several such steps.
             /// </summary>
             public Builder WithCameraRuleTargets(bool acceptFront, bool acceptRear, bool acceptLeft, bool acceptRight, bool acceptOver, bool acceptUnder)
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.TargetTypes, camera =>
                 {
                     camera.CameraRule.SetTargetTypes(acceptFront, acceptRear, acceptLeft, acceptRight, acceptOver, acceptUnder);
                     return $"{nameof(camera.CameraRule)}.{nameof(camera.CameraRule.SetTargetTypes)} = {acceptFront}," +
@@ -242,9 +246,13 @@
                 return this;
             }
 
+            /// <summary>
+            /// Starts over with a fresh rule. The rule steps recorded before it still run, unless
+            /// TrimCameraRuleSteps is called to remove them from the builder.
+            /// </summary>
             public Builder WithDefaultCameraRule()
             {
-                _configurationDelegates.Add(camera =>
+                _configurationDelegates.AddRuleStep(RuleSetting.WholeRule, camera =>
                 {
                     // Replaces the whole rule, discarding every CameraRule step applied before it.
                     camera.CameraRule = new CameraRule();
@@ -402,9 +410,140 @@
             /// </summary>
             public CameraConfiguration Build()
             {
-                // The steps are copied, so With calls after Build do not change configurations
-                // already built from this builder.
-                return new CameraConfiguration(new List<ApplyConfigurationDelegate>(_configurationDelegates).AsReadOnly());
+                // The steps are copied, so With calls or a trim after Build do not change
+                // configurations already built from this builder.
+                return new CameraConfiguration(_configurationDelegates.ToReadOnlyCopy());
+            }
+
+            /// <summary>
+            /// Removes the camera rule steps recorded so far that a later step overwrites. Useful
+            /// for a builder that is extended and built repeatedly, since the camera would
+            /// otherwise run through all its outdated rules each time. For example, alpha 10 - 20,
+            /// beta 1 - 2, alpha 5 - 15 becomes beta 1 - 2, alpha 5 - 15.
+            /// </summary>
+            /// <remarks>
+            /// Only camera rule steps are ever removed. All other steps stay, and the remaining
+            /// steps keep their order and their descriptions. Steps recorded after this call are
+            /// not trimmed until it is called again.
+            /// </remarks>
+            public Builder TrimCameraRuleSteps()
+            {
+                _configurationDelegates.RemoveOverwrittenRuleSteps();
+                return this;
+            }
+
+            /// <summary>
+            /// The part of the camera rule a step writes. Two steps with the same value overwrite
+            /// each other, and WholeRule overwrites them all.
+            /// </summary>
+            private enum RuleSetting
+            {
+                /// <summary>
+                /// The step does not belong to the camera rule and is never removed.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The step puts a new rule object in place of the old one.
+                /// </summary>
+                WholeRule,
+
+                ReflectionSupression,
+
+                Alpha,
+
+                Beta,
+
+                Z,
+
+                Orientation,
+
+                /// <summary>
+                /// Written by SetTarget. Kept apart from TargetTypes, because neither call is known
+                /// to cover everything the other one sets.
+                /// </summary>
+                Target,
+
+                /// <summary>
+                /// Written by SetTargetTypes, which always passes all six flags.
+                /// </summary>
+                TargetTypes
+            }
+
+            /// <summary>
+            /// One recorded closure together with the rule setting it writes.
+            /// </summary>
+            private sealed class RecordedStep
+            {
+                public RecordedStep(RuleSetting setting, ApplyConfigurationDelegate apply)
+                {
+                    Setting = setting;
+                    Apply = apply;
+                }
+
+                public RuleSetting Setting { get; }
+
+                public ApplyConfigurationDelegate Apply { get; }
+            }
+
+            /// <summary>
+            /// The steps in the order they were recorded. A closure cannot tell what it writes
+            /// without being run, so the setting is stored next to it.
+            /// </summary>
+            private sealed class StepList
+            {
+                private readonly List<RecordedStep> _steps = new List<RecordedStep>();
+
+                /// <summary>
+                /// Records a step that has nothing to do with the camera rule.
+                /// </summary>
+                public void Add(ApplyConfigurationDelegate apply)
+                {
+                    _steps.Add(new RecordedStep(RuleSetting.None, apply));
+                }
+
+                /// <summary>
+                /// Records a camera rule step. Every step that writes to camera.CameraRule has to
+                /// come in here, otherwise trimming cannot see it.
+                /// </summary>
+                public void AddRuleStep(RuleSetting setting, ApplyConfigurationDelegate apply)
+                {
+                    _steps.Add(new RecordedStep(setting, apply));
+                }
+
+                /// <summary>
+                /// ConvertAll creates a new list, so the result is independent of this one.
+                /// </summary>
+                public IList<ApplyConfigurationDelegate> ToReadOnlyCopy()
+                {
+                    return _steps.ConvertAll(step => step.Apply).AsReadOnly();
+                }
+
+                /// <summary>
+                /// Keeps the last step of each rule setting and drops every rule step that comes
+                /// before the last replacement of the whole rule.
+                /// </summary>
+                public void RemoveOverwrittenRuleSteps()
+                {
+                    var writtenLater = new HashSet<RuleSetting>();
+
+                    // Walking backwards means that everything already seen runs later, and that
+                    // removing a step does not move the ones still to be visited.
+                    for (int i = _steps.Count - 1; i >= 0; i--)
+                    {
+                        RuleSetting setting = _steps[i].Setting;
+                        if (setting == RuleSetting.None)
+                        {
+                            continue;
+                        }
+
+                        // Add returns false if a later step already writes the same setting.
+                        if (writtenLater.Contains(RuleSetting.WholeRule) || !writtenLater.Add(setting))
+                        {
+                            _steps.RemoveAt(i);
+                        }
+                    }
+                }
             }
         }
     }
